Once an after-connection macro has been scheduled for a session, nothing can call it off. If the session is closed or abandoned during the initial delay, the macro is still typed when the delay runs out. Other code needs a way to withdraw whatever is still waiting for one session and to learn whether anything was withdrawn. Macros nobody withdraws must behave as they do today.

The interval is 500 ms plus the tool's initial delay in seconds, and the timer is then simply started. The only references to it are the local variable that starts it and the sender handed to its own Elapsed handler, so no other code can reach it later. When the tick comes, the handler stops the timer and passes the macro to Kernel.ActionService.ExecuteTypingMacro without asking whether anyone still wants it. The longer the configured delay, the wider the window in which the session can go away first.

The missing piece is a record of what is waiting. I keep a static list of pending timers and add a public static CancelPendingMacro that takes the session. It has to be static because the descriptor for this tool type returns a fresh MacroSessionToolRunner, so a list held per instance would probably be out of reach for whoever closes the session. Returning the timer from Execute is the other obvious route, but that would change the null result it gives now. Each timer already carries its session, so the list needs no separate key. I compare by reference: the caller passes the same Connection object that was given to Execute, and two distinct sessions that happen to look alike are never confused.

Stopping the timer is not enough on its own. A System.Timers.Timer raises Elapsed on a pool thread, and a tick already queued can still arrive after Stop. I therefore let the list decide who wins: under one lock, either the handler removes the timer and goes on to type, or the cancelling call removes it and the handler returns. The timer joins the list before it starts, so even an early tick finds it there. The macro itself is typed outside the lock, so a long macro does not block other sessions from scheduling or cancelling.

With an initial delay of 5 the interval is 5500 ms. Today, a session dropped after two seconds still gets its macro at 5500 ms. With the new call made at two seconds, the result is true and nothing is typed. With a delay of 0 the interval is 500 ms, so a call after one second finds nothing waiting, returns false, and the macro has already been handed over. If nobody calls it, both cases type at the same moment as before.

One session can have several tools waiting, so the call drops all of them and leaves other sessions alone. It cannot interrupt a macro whose typing has begun, and the method comment says so. Whatever closes sessions still has to be made to call it; that belongs outside this class. Tests should pin down cancelling before the tick, cancelling after it, two sessions with only one cancelled, two macros on one session, and an untouched macro being typed exactly once.

@@ -3,12 +3,14 @@
  * when the tool has a macro. The timer carries both the session and the tool connection to the
  * static Elapsed handler, which stops the timer and asks the action service to type the macro.
  * Execute returns null whether or not a macro is scheduled, so it gives back no process or result.
+ * Until its tick a timer is listed as pending, and CancelPendingMacro can drop it untyped.
  */
 using Daldevel.RemoteDesktopManager.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Security;
 using Daldevel.RemoteDesktopManager.Services;
 using RemoteDesktopManager.AddOn;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -26,6 +28,11 @@
                 // The interval is in milliseconds: 500 plus the delay in seconds times 1000, so a
                 // delay of 2 gives 2500 ms and a delay of 0 gives 500 ms.
                 timer.Interval = 500 + (sessionToolConnection.Events.AfterConnectionTypingMacroInitialDelay * 1000);
+                // Listed before it starts, so that even an early tick finds it pending.
+                lock (PendingTimers)
+                {
+                    PendingTimers.Add(timer);
+                }
                 timer.Start();
             }
 
@@ -41,7 +48,37 @@
             // The timer repeats by default, so it is stopped before typing to keep the macro from
             // running on every tick.
             timer.Stop();
+            lock (PendingTimers)
+            {
+                // A tick that was already queued can arrive after the macro was cancelled.
+                if (!PendingTimers.Remove(timer))
+                {
+                    return;
+                }
+            }
             Kernel.ActionService.ExecuteTypingMacro(timer.SessionToolConnection, ExecuteMacroScriptMode.Default, timer.Session);
+        }
+
+        // Timers whose macro has not been typed yet. The list is also the lock that guards it.
+        private static readonly List<SessionToolTimer> PendingTimers = new List<SessionToolTimer>();
+
+        /// <summary>
+        /// Drops every macro still waiting to be typed into the given session, which must be the
+        /// same object that was passed to Execute. Returns true if at least one was dropped. A
+        /// macro whose typing has already begun is not interrupted.
+        /// </summary>
+        public static bool CancelPendingMacro(Connection session)
+        {
+            lock (PendingTimers)
+            {
+                var timers = PendingTimers.FindAll(t => ReferenceEquals(t.Session, session));
+                foreach (var timer in timers)
+                {
+                    timer.Stop();
+                    PendingTimers.Remove(timer);
+                }
+                return timers.Count > 0;
+            }
         }
 
         /// <summary>
